In the theme settings, a user who has recoloured gain/loss and buy/sell cannot glance at the theme's own colours for comparison. The only way to see them is to turn the colour lock on, which changes a setting and greys out the colour rows just to answer a question. Please offer a momentary look from the lock row: the view shows the theme's own colours for as long as the user holds the control, by mouse or keyboard, and their own colours return on release. No setting may change, and the control should be unavailable while the colours are already locked.

The palette already has a way to say "use the theme's own colours": ApplyPill sets the pairs to null when settings.ColorsLocked is true. That is the only condition leading there, so the one way to see the theme's colours is to set ColorsLocked. The lock switch built in BuildColorLock does that by writing the value into BrokeragePlusV2Settings.Instance, and ShowColorLock then disables upDownRow and buySellRow. For someone who only wants to compare two looks, that is a real settings change and a loss of the controls they were using.

What I want is a temporary state that reaches the same null branch without touching the settings object. I keep it on the view as _endThemePreview, an action that is non-null exactly while a preview runs and that knows how to put the pairs back. ApplyPill then tests settings.ColorsLocked or _endThemePreview != null. One field does two jobs, so there is no separate flag that could disagree with the remembered colours.

The obvious shortcut is to set ColorsLocked to true on press and false on release. I reject it because the settings object is shared through Instance: anything that saves it in the meantime would store a lock the user never asked for, and the lock switch would flick on and off too. Another option is a third check box that stays on. That invites the user to pick new colours while the preview hides them, and then the remembered pairs are stale when it ends. A control that works only while held avoids most of that, since the pointer is busy for as long as the preview lasts.

Putting the test inside ApplyPill, rather than only nulling the pairs from the button, matters for the repaint. ApplyThemeEverywhere probably reaches other code that may refill the palette from the settings and call ApplyPill again; the view's construction and handlers do call ApplyPill themselves. With the condition in ApplyPill, any such call during the hold still ends with the theme's own colours.

Going back needs more care than going in. Once the pairs are null, the method's summary promises only that buy/sell takes the up/down pair while following; nothing there says that the up/down pair itself is brought back. So SetThemePreview copies UpDown, BuySell and BuySellDeep into locals before anything is cleared, and the stored action writes all three back. On release it runs that action, sets the field to null, and only then calls ApplyPill, so the normal rules apply to the restored pairs. I use locals captured by a lambda because the type of those pairs then never has to be spelled out.

Take an unlocked view with up/down pair P, buy/sell pair Q and buy/sell not following. Today ApplyPill skips the null branch and the only route to the theme's colours is ColorsLocked = true. With the new lines, pressing the button remembers P and Q, ApplyPill takes the null branch and the view repaints in theme colours, while ColorsLocked stays false. Releasing writes P and Q back, the condition is false again, and the view repaints with them. If buy/sell follows instead, BuySell holds P when the press begins and holds P again afterwards.

For press and release I hook GotMouseCapture and LostMouseCapture on a Button instead of the mouse down and up events. A WPF button takes the mouse capture both on a left press and when the space bar is held, and gives it up on release, so one pair of handlers covers both inputs. Capture is also lost when the window is deactivated in mid-hold, which a plain mouse-up handler would miss, leaving the user stuck on the theme's colours. The guard at the top of SetThemePreview makes a repeated start or end do nothing, so the remembered pairs cannot be overwritten with nulls.

The standard button chrome paints its own light hover background, which would sit badly with text drawn in TextBrush on a dark theme. I give the button a small template instead: a transparent Border outlined in TextBrush around a ContentPresenter. That template has no disabled look, so ShowColorLock sets the opacity along with IsEnabled. While locked the button is disabled, which makes sense because the colours on display are already the theme's.

The button goes straight after the lock switch in colorLockRow, with a left margin. That assumes the row lays its children out side by side, which its name suggests but which should be checked on screen. It also stays clear of buySellRow, so the rows the user is editing keep their layout. Both the class summary and the two method summaries have to mention the preview, since each describes when the theme's colours apply or what the lock governs.

A test should pin down the round trip: with distinct pairs set and the view unlocked, starting the preview leaves all three pairs null and ColorsLocked false, and ending it gives back the same three values. It should also call ApplyPill in the middle of a hold and find the pairs still null, start the preview twice and still get the originals back, and confirm that the button is disabled once the colours are locked. Whether a full repaint on press feels quick enough is something to try by hand.

@@ -6,21 +6,24 @@
     /// <summary>
     /// The colour lock in the theme settings: locked, the gain/loss and buy/sell colours stay the
     /// theme's own; unlocked, the up/down pair ("the pill") recolours them, and buy/sell follows
-    /// it when BuySellFollowsPill is set.
+    /// it when BuySellFollowsPill is set. Holding the preview button shows the theme's own colours
+    /// for as long as it is held, without changing a setting.
     /// </summary>
     public partial class BrokeragePlusV2View
     {
         private CheckBox _colorLockCheck;
         private CheckBox _buySellFollowsCheck;
+        private Button _themePreviewButton;
+        private System.Action _endThemePreview; // puts the user's pairs back; set only during a preview
 
         /// <summary>
-        /// Sets the palette's pairs from the settings: none while the colours are locked, and the
-        /// buy/sell pairs taking the up/down pair while they follow it.
+        /// Sets the palette's pairs from the settings: none while the colours are locked or the
+        /// theme's own are previewed, and the buy/sell pairs taking the up/down pair while they follow it.
         /// </summary>
         private void ApplyPill()
         {
             var settings = BrokeragePlusV2Settings.Instance;
-            if (settings.ColorsLocked)
+            if (settings.ColorsLocked || _endThemePreview != null)
             {
                 ThemePalette.UpDown = null;
                 ThemePalette.BuySell = null;
@@ -42,6 +45,8 @@
             _colorLockCheck = ColorLockCheck("Lock gain, loss, buy and sell colours to the theme",
                 BrokeragePlusV2Settings.Instance.ColorsLocked, value => BrokeragePlusV2Settings.Instance.ColorsLocked = value);
             colorLockRow.Children.Add(_colorLockCheck);
+            _themePreviewButton = ThemePreviewButton();
+            colorLockRow.Children.Add(_themePreviewButton);
             if (buySellRow != null)
             {
                 _buySellFollowsCheck = ColorLockCheck("Buy and sell follow the up/down colours",
@@ -75,8 +80,57 @@
             return check;
         }
 
+        /// <summary>Builds the button that previews the theme's own colours. It holds the mouse
+        /// capture while pressed, by mouse or by space bar, so the capture marks the preview.</summary>
+        private Button ThemePreviewButton()
+        {
+            var frame = new FrameworkElementFactory(typeof(Border));
+            frame.SetValue(Border.BackgroundProperty, System.Windows.Media.Brushes.Transparent);
+            frame.SetValue(Border.BorderThicknessProperty, new Thickness(1));
+            frame.SetValue(Border.PaddingProperty, new Thickness(8, 2, 8, 2));
+            frame.SetResourceReference(Border.BorderBrushProperty, "TextBrush");
+            frame.AppendChild(new FrameworkElementFactory(typeof(ContentPresenter)));
+            var button = new Button
+            {
+                Template = new ControlTemplate(typeof(Button)) { VisualTree = frame },
+                Content = "Hold to see the theme's colours",
+                Margin = new Thickness(12, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            button.SetResourceReference(Control.ForegroundProperty, "TextBrush");
+            button.GotMouseCapture += (s, e) => SetThemePreview(true);
+            button.LostMouseCapture += (s, e) => SetThemePreview(false);
+            return button;
+        }
+
+        /// <summary>Starts or ends the preview and repaints the view; no setting is changed.</summary>
+        private void SetThemePreview(bool held)
+        {
+            if (held == (_endThemePreview != null)) return;
+            if (held)
+            {
+                var upDown = ThemePalette.UpDown;
+                var buySell = ThemePalette.BuySell;
+                var buySellDeep = ThemePalette.BuySellDeep;
+                _endThemePreview = () =>
+                {
+                    ThemePalette.UpDown = upDown;
+                    ThemePalette.BuySell = buySell;
+                    ThemePalette.BuySellDeep = buySellDeep;
+                };
+            }
+            else
+            {
+                _endThemePreview();
+                _endThemePreview = null;
+            }
+            ApplyPill();
+            ApplyThemeEverywhere();
+            RefreshConverterBindings();
+        }
+
         /// <summary>Shows the lock's state: the switches match the settings, and the colour rows
-        /// can be changed only while the colours are not locked.</summary>
+        /// and the preview button can be used only while the colours are not locked.</summary>
         private void ShowColorLock()
         {
             bool locked = BrokeragePlusV2Settings.Instance.ColorsLocked;
@@ -86,6 +140,11 @@
                 _buySellFollowsCheck.IsChecked = BrokeragePlusV2Settings.Instance.BuySellFollowsPill;
             if (upDownRow != null) upDownRow.IsEnabled = !locked;
             if (buySellRow != null) buySellRow.IsEnabled = !locked;
+            if (_themePreviewButton != null)
+            {
+                _themePreviewButton.IsEnabled = !locked;
+                _themePreviewButton.Opacity = locked ? 0.4 : 1;
+            }
         }
     }
 }
